The flooded stage's boss fights until enough shots land to bring it down. A player who keeps missing, or who merely dodges, can stay in that section indefinitely, and the stage never moves on. I'd like to be able to give the fight an optional time limit, counted in steps. When it runs out, the boss should go back under the water whole and the stage should end, without the boss's score. A display should be able to read how long is left and whether the boss is leaving. With no limit set, everything must play as it does today.

In the fighting state the boss has one way out. `Fight` calls `EnemySystem.TakeDamage(r)`, and only when that returns true does the record turn to `Dying`. A hit that does not kill plays its sound and starts the flash, and the body then goes on showing frames, calls `_e.MaybeFire(r)` and returns `After.Keep`. Nothing on that path counts time, so a player who lands no further hits keeps the same state alive for as long as the game runs.

The need is therefore a second exit, driven by time. I make it optional through a nullable `FightLimit` that defaults to null. The check is `++_fought >= FightLimit`, and comparing an int with a null `int?` this way is false in C#, so without a limit the branch is never taken and no special case is needed. The counter still runs, but nothing else acts on it.

The tempting shortcut is to send the boss into `Dying` when time is up. That would be wrong: the death sets `IsDying` and `DeathWaveOn`, and `Sink` puts blasts on the body and tears BG1 apart. A boss that was not beaten should not look beaten, and it probably should not score either, since the death's ending goes through the enemy's death entry. So I give the retreat its own state, `Leaving`, with its own method, and `Step` dispatches to it just before the default branch that handles the death.

The retreat mirrors the rise. Each step takes one line off the vertical scroll, has the record follow the picture, and stops when the scroll reaches `_rest - RiseLines`, the place below the water where the boss begins. The subtraction is masked with 1023 on both sides of the comparison, and that matters. If `_rest` is 0, the first leaving step gives 1023 rather than -1. If `RiseLines` were 128, the target would be 896, and the walk from 1023 down to 896 meets it exactly on step 128. Without the mask on the target, the comparison would be against -128 and the boss would never finish leaving.

At the end, `Leave` calls `_e.Ship.StartStageEnd()` and returns `After.Free`, so the record goes away and the stage moves on. It never calls the enemy system's death handling, which keeps the boss's score out of it. I leave the BG1 cut on afterwards: the body rests below the cut line with its picture intact, so clearing the cut there would risk showing it again for as long as the stage's end takes.

Some of the work at the end of a fight is the same either way: `Mode` and `Size` go to 0 so that no further hits land, `B` is reset, and `Bg1Cut` goes on. Copying those four assignments into the retreat would let the two endings drift apart, so I gather them in `StopFight` and let the death use it too. The death still sets `r.A`, `IsDying` and `DeathWaveOn` itself. Only the order of plain assignments within one step shifts, and by the time `Fight` returns the same values stand.

The position of the check matters. It comes after the hit is handled and before the next frame is chosen. Take `FightLimit` at 600 and a killing shot that is handled on the 600th fighting step: `TakeDamage` returns true, the method returns with `Dying`, and the limit is not consulted, so the player gets the kill. If the shot on that step does not kill, `_fought` becomes 600, the comparison holds, and the boss leaves without firing again. Under the present lines the same step 600 simply goes on to the frame counter and the fight continues, as do steps 601 and 6000.

The flash needs care. A hit loads `Row(FlashRow)` and sets `_flash` to `FlashSteps`, and the counting down happens inside `Fight`. Once the boss leaves, `Fight` no longer runs, so a flash in progress would stay on the body all the way down. `StartLeaving` therefore checks `_flash`, clears it and loads row 0 again. When no flash is running, it leaves the palette alone.

A display needs two readings. `FightStepsLeft` is null without a limit and otherwise the limit less the steps fought, never below 0: with a limit of 600 and 150 steps fought it gives 450. `IsLeaving` tells a retreat from a death, which matters because the existing `IsDying` deliberately stays false in this case. Its meaning is tied to how BG1 is drawn from the death on, so reusing it would change the picture during the retreat.

Both values belong to one appearance of the boss, so `Init` resets `_fought` and `IsLeaving` beside the flash and death flags it already clears. `FightLimit` itself is a setting, like `HoldRank`, and survives. A limit set in the middle of a fight applies to the steps already fought, so a value lower than that count makes the boss leave on its next fighting step. A limit of 0 or less ends the fight on its first step. I document the first point, and I see no reason to reject such values.

Callers need no change. The stage's types build the boss with the same two constructor arguments, and the existing test, which creates the boss, hits it with 255 and steps until it is gone, sets no limit and so takes the death path as before.

Tests should pin down a small limit without hits: the boss turns to leaving on exactly that fighting step, the scroll ends where the rise began, the record is freed and the score is unchanged. A second case should land a killing hit on the last allowed step and expect the death. A third should start the retreat during a flash and expect the picture's own colours back. A last one should run well past any plausible limit with none set and expect the boss still fighting.

@@ -11,13 +11,14 @@
 /// type. Its body is a picture in BG1's video memory (lists7E), moved by
 /// BG1's vertical scroll: it rises out of the water below the cut line,
 /// fights, and on its death sinks back with BG1's lines torn apart and its
-/// colours fading (colours7E).
+/// colours fading (colours7E). When a fight limit is set and runs out, it
+/// goes back under the water whole instead.
 /// </summary>
 public sealed class Stage4Boss
 {
 	public const int Type = 0x7E;
 
-	private const int Rising = 0, Fighting = 1, Dying = 2;
+	private const int Rising = 0, Fighting = 1, Dying = 2, Leaving = 3;
 
 	/// <summary>Where the lists7E table starts in bank $1A.</summary>
 	private const int ListsAddress = 0xFB93;
@@ -50,7 +51,7 @@
 	private readonly Stage4Water? _water;
 	private readonly IReadOnlyList<int> _lists, _colours;
 	private int? _vertical;
-	private int _rest, _palette, _flash;
+	private int _rest, _palette, _flash, _fought;
 	private int _left, _top, _right, _bottom;
 
 	/// <summary>
@@ -68,6 +69,19 @@
 
 	/// <summary>Freezes the rank; run once the boss appears.</summary>
 	public Action? HoldRank { get; set; }
+
+	/// <summary>
+	/// How many steps the fight may last before the boss leaves; null, the
+	/// default, lets it last until the boss is shot down. The rise does not
+	/// count. A limit set during the fight counts the steps already fought.
+	/// </summary>
+	public int? FightLimit { get; set; }
+
+	/// <summary>Steps until the fight limit runs out, or null without a limit.</summary>
+	public int? FightStepsLeft => FightLimit is int limit ? Math.Max(limit - _fought, 0) : null;
+
+	/// <summary>From the moment the fight limit has run out on.</summary>
+	public bool IsLeaving { get; private set; }
 
 	/// <summary>
 	/// BG1's vertical scroll in the boss section. Until the boss appears it
@@ -116,7 +130,9 @@
 		Bg1Cut = true;
 		IsDying = false;
 		DeathWaveOn = false;
+		IsLeaving = false;
 		_flash = 0;
+		_fought = 0;
 		var body = Cells(0).ToList();
 		// The colours are those of the palette the picture's tiles use, bits 10-12 of an entry.
 		_palette = (body[0].Entry >> 10 & 7) * Colours;
@@ -146,6 +162,8 @@
 				return After.Keep;
 			case Fighting:
 				return Fight(r);
+			case Leaving:
+				return Leave(r);
 			default:
 				return Sink(slot, r);
 		}
@@ -165,14 +183,10 @@
 		{
 			if (EnemySystem.TakeDamage(r))
 			{
-				// Size and Mode 0 stop further hits.
 				r.A = Dying;
-				r.Mode = 0;
-				r.Size = 0;
-				r.B = 0;
+				StopFight(r);
 				IsDying = true;
 				DeathWaveOn = true;
-				Bg1Cut = true;
 				return After.Keep;
 			}
 			_e.Sounds.Add(9);
@@ -180,6 +194,13 @@
 			_e.Palette.Load(_palette, Row(FlashRow));
 		}
 
+		// Checked after the hit, so a killing shot on the last step still counts.
+		if (++_fought >= FightLimit)
+		{
+			StartLeaving(r);
+			return After.Keep;
+		}
+
 		// The frames run 1 to 16 and back to 1, each for FrameSteps steps.
 		if (r.B-- == 0)
 		{
@@ -191,6 +212,47 @@
 		r.Mode = (ushort)(Math.Min((_right - _left) >> 2, 127) | Math.Min((_bottom - _top) >> 1, 127) << 8);
 		_e.MaybeFire(r);
 		return After.Keep;
+	}
+
+	/// <summary>
+	/// What the death and the retreat have in common: no more hits, and BG1
+	/// cut at the water again.
+	/// </summary>
+	private void StopFight(ObjectRecord r)
+	{
+		// Size and Mode 0 stop further hits.
+		r.Mode = 0;
+		r.Size = 0;
+		r.B = 0;
+		Bg1Cut = true;
+	}
+
+	/// <summary>
+	/// Turns the boss to leave, in its own colours even if a flash was on.
+	/// </summary>
+	private void StartLeaving(ObjectRecord r)
+	{
+		r.A = Leaving;
+		StopFight(r);
+		IsLeaving = true;
+		if (_flash == 0) return;
+		_flash = 0;
+		_e.Palette.Load(_palette, Row(0));
+	}
+
+	/// <summary>
+	/// Goes down a line a step to where the rise began, then starts the
+	/// stage's end without a score.
+	/// </summary>
+	private After Leave(ObjectRecord r)
+	{
+		_vertical = Bg1Vertical - 1 & 1023;
+		Follow(r);
+		if (_vertical != (_rest - RiseLines & 1023)) return After.Keep;
+
+		// Bg1Cut stays on: the whole picture still lies below the cut line.
+		_e.Ship.StartStageEnd();
+		return After.Free;
 	}
 
 	/// <summary>
